The export checks in the layout-file test repeat the same steps for each report: export to the workbook path, reload the document, find the table, and read each attribute with a namespace lookup that is written out every time. The blank-cell test also copies the whole setup of the shared report helper by hand. This makes the assertions hard to read, and a change to the export steps or the setup has to be made in several places. The tests should say what they check once. They should keep every assertion, including the worksheet name taken from the title.

The long export test builds a SpreadsheetML workbook four times: once from the layout file, once with an empty title and escaped corner text, once for the nested layout and once with 平均 moved ahead of 地区. Each time the code calls reporter.ExportExcel(xls), then book.Load(xls), then selects the table and its rows through the ss prefix, except the last time, when it selects the rows directly. Every attribute read is spelled GetAttribute(name, ns.LookupNamespace("ss")), and that long form appears in the merges lambda and in each ExpandedRowCount check. The namespace URI itself is written only once, in ns.AddNamespace, so it cannot be reused anywhere else. None of this is part of what the test checks. It only hides the numbers the assertions are about.

I want two small private helpers beside Report and Cells. The first, Export, takes the reporter, the path, the document and the namespace manager. It exports, loads, and returns the single ss:Table. The second, SsAttribute, reads an attribute in the spreadsheet namespace, which I keep as a constant that ns.AddNamespace also uses. The document and manager stay in the test and are passed in. The manager is tied to book.NameTable, so reloading into the same document keeps the prefix valid, just as the present reuse of book does.

I could have given Export a fresh XmlDocument on each call and returned the rows directly. But the ExpandedRowCount checks need the table element, and the texts and merges lambdas close over the test's own rows variable. So returning the table and letting the test take table.SelectNodes("ss:Row", ns) keeps those lambdas working unchanged.

The first export is the one place where the present code does more than select //ss:Table. Its XPath, //ss:Worksheet[@ss:Name='销售报表']/ss:Table, also checks that the worksheet is named after the title. I will not drop that check. After Export returns the table, I assert that its parent is a Worksheet element and that the parent's ss:Name is 销售报表. The parent test makes the check a little stricter than before. For the default layout the values stay the same: ExpandedColumnCount is "5", ExpandedRowCount is "6", and the title cell's merge reads "4/".

The last block currently reads rows through book.SelectNodes("//ss:Row", ns), which looks across the whole document. Taking the rows of the returned table gives the same rows for a single-sheet workbook, which is probably what ExportExcel writes. The ss:Index check then reads SsAttribute(cell, "Index"), and it must still give "4" for 华东 in the second header row.

The blank-cell test draws its no-filter report step by step. It sets FormatContent, then Data, then reads Handle, then calls DrawDataGrid. That is exactly the order Report follows when file is null. The whole block can become one call to Report(Sales(), null, Layout.Replace(...)). The Replace expression stays the same, so the expected row stays { "3.00", "", "5.00" }.

The merges lambda keeps its output format. For example, the corner cell, which has both attributes, still gives "1/1". 平均, which has only MergeDown, still gives "/1", because GetAttribute returns an empty string for a missing attribute whether it is called directly or through SsAttribute. The comment stating "4/" for the title stays true.

Other things stay as they are. The empty-title block still compares ExpandedRowCount with the actual row count and still reads "R&D <1>" from the first cell. The nested block still expects R1 and a followed by 1.00, 3.00 and 1.00, with "/1" on R1. The temp folder is still deleted at the end. No assertion is removed or loosened. The only new one is the Worksheet parent check, which covers the ground the old XPath covered.

@@ -120,6 +120,25 @@
                 .Select(g => g.OrderBy(c => c.Left).Select(c => c.Text).ToArray()).ToArray();
         }
 
+        private const string Spreadsheet = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Exports the report to path, loads the workbook into book, whose name table ns is built
+        /// on, and returns its ss:Table.
+        /// </summary>
+        private static XmlElement Export(PanelReporter reporter, string path, XmlDocument book, XmlNamespaceManager ns)
+        {
+            reporter.ExportExcel(path);
+            book.Load(path);
+            return (XmlElement)book.SelectSingleNode("//ss:Table", ns);
+        }
+
+        // Reads an attribute in the spreadsheet namespace, or "" where it is absent.
+        private static string SsAttribute(XmlElement element, string name)
+        {
+            return element.GetAttribute(name, Spreadsheet);
+        }
+
         [Fact]
         public void LaysOutFillsAndExportsAReportFromALayoutFile()
         {
@@ -142,16 +161,18 @@
             Assert.Equal(new[] { "0.00", "0.00", "10.00" }, cells[2]);
 
             string xls = Path.Combine(dir, "report.xls");
-            reporter.ExportExcel(xls);
             XmlDocument book = new XmlDocument();
-            book.Load(xls);
             XmlNamespaceManager ns = new XmlNamespaceManager(book.NameTable);
-            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            XmlElement table = (XmlElement)book.SelectSingleNode("//ss:Worksheet[@ss:Name='销售报表']/ss:Table", ns);
+            ns.AddNamespace("ss", Spreadsheet);
+            XmlElement table = Export(reporter, xls, book, ns);
+            // The table sits in a worksheet named after the title.
+            XmlElement sheet = (XmlElement)table.ParentNode;
+            Assert.Equal("Worksheet", sheet.LocalName);
+            Assert.Equal("销售报表", SsAttribute(sheet, "Name"));
             // Five columns: two for the two row-header levels and three for the leaf columns 华东,
             // 华北 and 平均. Six rows: the title, two header rows, and the data rows 数量, A and B.
-            Assert.Equal("5", table.GetAttribute("ExpandedColumnCount", ns.LookupNamespace("ss")));
-            Assert.Equal("6", table.GetAttribute("ExpandedRowCount", ns.LookupNamespace("ss")));
+            Assert.Equal("5", SsAttribute(table, "ExpandedColumnCount"));
+            Assert.Equal("6", SsAttribute(table, "ExpandedRowCount"));
             XmlNodeList rows = table.SelectNodes("ss:Row", ns);
             Assert.Equal(6, rows.Count);
             Func<int, string[]> texts = r => rows[r].SelectNodes("ss:Cell", ns).Cast<XmlElement>().Select(c => c.InnerText).ToArray();
@@ -160,7 +181,7 @@
             Func<int, int, string> merges = (r, c) =>
             {
                 XmlElement cell = (XmlElement)rows[r].SelectNodes("ss:Cell", ns)[c];
-                return cell.GetAttribute("MergeAcross", ns.LookupNamespace("ss")) + "/" + cell.GetAttribute("MergeDown", ns.LookupNamespace("ss"));
+                return SsAttribute(cell, "MergeAcross") + "/" + SsAttribute(cell, "MergeDown");
             };
             Assert.Equal(new[] { "销售报表" }, texts(0));
             Assert.Equal("4/", merges(0, 0));
@@ -183,24 +204,20 @@
 
             // No title row for an empty title, and texts are escaped in the workbook.
             reporter = Report(Sales(), null, Layout.Replace("销售报表", "").Replace("项目", "R&amp;D &lt;1&gt;"));
-            reporter.ExportExcel(xls);
-            book.Load(xls);
-            table = (XmlElement)book.SelectSingleNode("//ss:Table", ns);
+            table = Export(reporter, xls, book, ns);
             rows = table.SelectNodes("ss:Row", ns);
             // With an empty title no title row is written, and ExpandedRowCount must still match
             // the rows actually present.
-            Assert.Equal(rows.Count.ToString(), table.GetAttribute("ExpandedRowCount", ns.LookupNamespace("ss")));
+            Assert.Equal(rows.Count.ToString(), SsAttribute(table, "ExpandedRowCount"));
             Assert.Equal("R&D <1>", texts(0)[0]);
 
             // Three levels of rows: a row for each leaf, the middle parent merged down beside them.
             reporter = Report(Sales(), null, NestedLayout);
             // NestedLayout has an empty title and three header rows. Row 4 is the row of leaf a;
             // it starts with R1 because R's cell lies in the row above and spans down past it.
-            reporter.ExportExcel(xls);
-            book.Load(xls);
-            table = (XmlElement)book.SelectSingleNode("//ss:Table", ns);
+            table = Export(reporter, xls, book, ns);
             rows = table.SelectNodes("ss:Row", ns);
-            Assert.Equal(rows.Count.ToString(), table.GetAttribute("ExpandedRowCount", ns.LookupNamespace("ss")));
+            Assert.Equal(rows.Count.ToString(), SsAttribute(table, "ExpandedRowCount"));
             // The values of a are the qty of product A: Q1 filters region E to 1, Q2 filters
             // region N to 3, and 下半年 filters region E to 1; the parents 全年 and 上半年 add no data
             // column.
@@ -210,12 +227,10 @@
             // A deeper column header is placed past a leaf header merged down before it.
             string average = "<ColumnHeader text=\"平均\" width=\"70\" height=\"60\" action=\"avg\" where=\"region='E' or region='N'\"/>";
             reporter = Report(Sales(), null, Layout.Replace(average, "").Replace("<ColumnHeader text=\"地区\"", average + "<ColumnHeader text=\"地区\""));
-            reporter.ExportExcel(xls);
-            book.Load(xls);
-            rows = book.SelectNodes("//ss:Row", ns);
+            rows = Export(reporter, xls, book, ns).SelectNodes("ss:Row", ns);
             // With 平均 moved before 地区, 平均 covers column 3 of the second header row, so 华东 there
             // needs ss:Index 4, one-based, after the two corner columns and 平均.
-            Assert.Equal("4", ((XmlElement)rows[2].SelectNodes("ss:Cell", ns)[0]).GetAttribute("Index", ns.LookupNamespace("ss")));
+            Assert.Equal("4", SsAttribute((XmlElement)rows[2].SelectNodes("ss:Cell", ns)[0], "Index"));
             Directory.Delete(dir, true);
         }
 
@@ -266,12 +281,8 @@
             // The clone has no rows, so every cell stays empty rather than showing 0.00.
             Assert.All(Cells(Report(Sales().Clone())).SelectMany(r => r), text => Assert.Equal("", text));
 
-            PanelReporter noFilter = new PanelReporter();
             // With 华北's filter cleared its cell stays blank, while 华东 and 平均 keep their values.
-            noFilter.FormatContent = Layout.Replace("where=\"region='N'\"", "where=\"\"");
-            noFilter.Data = Sales();
-            IntPtr handle = noFilter.Handle;
-            noFilter.DrawDataGrid();
+            PanelReporter noFilter = Report(Sales(), null, Layout.Replace("where=\"region='N'\"", "where=\"\""));
             Assert.Equal(new[] { "3.00", "", "5.00" }, Cells(noFilter)[0]);
         }
 
